The card number control can show one number while holding another. With three bytes, typing 99999999 in the decimal box leaves that text standing, although Value is 16777215 and the hex box says FFFFFF. Text that is no number, such as 12a, also stays while the old value is kept, and so do digits too long for 64 bits. The write screens send Value, so an operator can write a card number other than the one they typed.

Wanted: a number that is too large, however long, becomes the largest allowed one in both boxes. Text that is no number is refused, leaving the box as it was. A box may be empty while it is retyped, with Value unchanged. Leaving either box shows the current value in its normal form in both.

The two TextChanged handlers share one flaw: each brings the opposite box into line and never looks back at the box being typed in. In txtDec_TextChanged the parsed number goes through Math.Min with MaxValue into mValue, and then only txtHex.Text is written. The hex handler is the mirror image. Whatever the operator typed stays on screen, whether or not it is what the control now holds.

With three bytes MaxValue is 16777215. When 99999999 ends up in the decimal box, the present lines set mValue to 16777215 and the hex box to FFFFFF, while the decimal box goes on saying 99999999. With the new lines the decimal box is rewritten to 16777215 at the same moment, so both boxes and Value agree. That matters beyond looks, because the card writing screen passes qhcCard.Value to the reader as the card number.

The second half of the flaw is the early return when TryParse fails. If the box holds 12 and the operator types an a, the text becomes 12a, the handler returns, mValue stays 12 and the hex box keeps showing 12 in hex. Nothing on screen says that the letter was ignored. I want the box put back to 12, because the text it shows should never be something the control has silently passed over.

TryParse also fails for a different reason: digits that do not fit in 64 bits. Pasting 18446744073709551616 over a 5 today leaves mValue at 5, although a slightly shorter run of digits is cut to MaxValue. Those are two answers to the same mistake. So when parsing fails, TryRead checks whether the trimmed text consists of nothing but digits of the right kind, and if so treats it as too large. At three bytes that paste then gives 16777215, and at eight bytes 18446744073709551615.

For the cut itself I keep the existing rule, the smaller of the number and MaxValue, instead of refusing a number that is too large. Value already behaves that way for typed numbers that parse, and I see no reason to change what the control holds there; only the display is wrong. The cost is that inserting a digit in the middle of a nearly full number can jump to the maximum, but then the operator at least sees it happen in the box they are looking at.

Deciding when to rewrite the typed box needs some care at eight bytes. There MaxValue equals ulong.MaxValue, so a test for a parsed number greater than MaxValue can never be true, and an overlong run of digits would stay on screen. Testing whether mValue equals MaxValue after the cut covers every width. If the operator typed exactly the maximum, PutText finds the same text and does nothing; if they typed it with leading zeros, the zeros go, which does no harm.

For refused text I put back the last text of that box and not the formatted value. In the decimal box the difference is slight, but in the hex box Hex pads to two digits per byte. An operator who has typed 1 and then slips onto a G would find 000001 instead of 1, in the middle of typing. Hence mDecText and mHexText. Each handler records its box's text on every change, including those made under mUpdating, so ShowValue keeps them current without any extra work.

An empty box is not an error. Clearing the box is how most people begin a new number, and restoring the old digits at that point would make it very hard to retype. TakeText therefore leaves blank text alone and returns false, so mValue and the other box stay as they are, just as today. The blank is recorded as the last text too, so a stray letter typed into an empty box leaves it empty instead of bringing an old number back.

That still allows a blank or half-formatted box to stand after the operator has moved on. Both boxes therefore get a Leave handler that calls ShowValue, which writes mValue in decimal and in padded hex. Clicking a button that takes focus raises Leave before the click, so the full number is normally on screen before an action runs. A default button triggered with the Enter key does not move the focus, but in that case the other box still shows the value that will be used.

Filtering characters in KeyPress is the other obvious route, and I decide against it. It does not see pasted text unless paste is handled separately, and it cannot judge size at all, so TextChanged would need the same logic anyway. Limiting the length of the decimal box is worse: a pasted number with leading zeros would lose its last digits and quietly turn into a different number, which is exactly the sort of surprise I am trying to remove.

Writing to a box from inside its own TextChanged raises the event again, so PutText sets mUpdating around the assignment, and the nested call only records the text. Assigning Text also sends the caret to the start, which would be maddening during typing. PutText measures the caret's distance from the end beforehand and restores it afterwards. A letter typed between the 1 and the 2 of 12 disappears and the caret is back between them; after a cut at the end of the text it stays at the end.

Callers that set Value or ByteLength, or call Plus and Minus, do not pass through the new checks, since ShowValue writes under mUpdating. Tests should drive the text boxes themselves: 99999999 at three bytes giving 16777215 and FFFFFF, 12a returning to 12, an overlong run of digits at both three and eight bytes, and a cleared box keeping Value. The boxes are private, so a test probably has to reach them through the Controls collection. Refilling on Leave needs real focus and is best checked by hand on a form.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A number of ByteLength bytes entered in decimal or hex, each box following the other.
+    /// A number too large is cut to the range in both boxes, text that is no number is refused.
     /// Plus and Minus step it by one and wrap at the ends of its range.
     /// </summary>
     public class QuickHexControl : UserControl
@@ -18,6 +19,9 @@
         private ulong mValue = 0;
         private int mByteLength = 3;
         private bool mUpdating = false;
+        // what each box held last, put back when the new text is refused
+        private string mDecText = "";
+        private string mHexText = "";
 
         public QuickHexControl()
         {
@@ -30,6 +34,8 @@
             Controls.Add(panel);
             txtDec.TextChanged += new EventHandler(txtDec_TextChanged);
             txtHex.TextChanged += new EventHandler(txtHex_TextChanged);
+            txtDec.Leave += new EventHandler(txtBox_Leave);
+            txtHex.Leave += new EventHandler(txtBox_Leave);
             ShowValue();
         }
 
@@ -50,6 +56,26 @@
             get { return mByteLength >= 8 ? ulong.MaxValue : (1UL << (8 * mByteLength)) - 1; }
         }
 
+        /// <summary>
+        /// Reads a typed number, cut to MaxValue. False when the text is no number.
+        /// </summary>
+        private bool TryRead(string text, NumberStyles style, out ulong value)
+        {
+            if (!ulong.TryParse(text, style, null, out value))
+            {
+                text = text.Trim();
+                if (text.Length == 0) return false;
+                foreach (char c in text)
+                {
+                    bool isDigit = style == NumberStyles.HexNumber ? Uri.IsHexDigit(c) : c >= '0' && c <= '9';
+                    if (!isDigit) return false;
+                }
+                value = ulong.MaxValue;     // digits only, but more than 64 bits hold
+            }
+            value = Math.Min(value, MaxValue);
+            return true;
+        }
+
         public int ByteLength
         {
             get { return mByteLength; }
@@ -61,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// The number entered. It keeps its last value while a box is empty.
+        /// </summary>
         public ulong Value
         {
             get { return mValue; }
@@ -89,6 +118,38 @@
             Value = mValue == 0 ? MaxValue : mValue - 1;
         }
 
+        /// <summary>
+        /// Takes the text typed into a box as the value and corrects the box where it says otherwise.
+        /// False when the value stays as it was.
+        /// </summary>
+        private bool TakeText(TextBox box, string lastText, NumberStyles style)
+        {
+            if (box.Text.Trim().Length == 0) return false;     // about to be retyped
+            ulong value;
+            if (!TryRead(box.Text, style, out value))
+            {
+                PutText(box, lastText);
+                return false;
+            }
+            mValue = value;
+            // at the top of the range the text may ask for more
+            if (mValue == MaxValue) PutText(box, box == txtHex ? Hex : mValue.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the text of a box, the caret keeps its distance from the end.
+        /// </summary>
+        private void PutText(TextBox box, string text)
+        {
+            if (box.Text == text) return;
+            int fromEnd = box.Text.Length - box.SelectionStart;
+            mUpdating = true;
+            box.Text = text;
+            mUpdating = false;
+            box.SelectionStart = Math.Max(0, text.Length - fromEnd);
+        }
+
         private void ShowValue()
         {
             mUpdating = true;
@@ -99,22 +160,19 @@
 
         private void txtDec_TextChanged(object sender, EventArgs e)
         {
-            ulong value;
-            if (mUpdating || !ulong.TryParse(txtDec.Text, out value)) return;
-            mValue = Math.Min(value, MaxValue);
-            mUpdating = true;
-            txtHex.Text = Hex;
-            mUpdating = false;
+            if (!mUpdating && TakeText(txtDec, mDecText, NumberStyles.Integer)) PutText(txtHex, Hex);
+            mDecText = txtDec.Text;
         }
 
         private void txtHex_TextChanged(object sender, EventArgs e)
         {
-            ulong value;
-            if (mUpdating || !ulong.TryParse(txtHex.Text, NumberStyles.HexNumber, null, out value)) return;
-            mValue = Math.Min(value, MaxValue);
-            mUpdating = true;
-            txtDec.Text = mValue.ToString();
-            mUpdating = false;
+            if (!mUpdating && TakeText(txtHex, mHexText, NumberStyles.HexNumber)) PutText(txtDec, mValue.ToString());
+            mHexText = txtHex.Text;
+        }
+
+        private void txtBox_Leave(object sender, EventArgs e)
+        {
+            ShowValue();
         }
     }
 }
